The email messages finder always returns every message that has not been sent yet. After an outage or a bulk mailing that means the whole backlog is materialised into one list in a single call, however large it is. Whoever sets up the finder should be able to give it an upper limit on the messages one call returns, so that a backlog can be worked through in parts of predictable size. The limit should restrict what is read, not trim a full list afterwards. A limit below 1 should be rejected when the finder is created. Without a limit, results must stay as they are today.

GetEmailMessagesReadyToSend asks the repository for an IEmailMessageSpecification, narrows it with NotSent, calls ToResult and finishes with ToList. Nothing in that chain bounds the size of the answer. The number of objects built in one call is therefore exactly the number of unsent messages at that moment, and the finder has no setting that says otherwise. On a quiet day this is harmless, but the size of the list is decided by how far behind sending has fallen, which is the worst moment to ask for the most memory.

The limit has to sit where the list is built. A caller could cut the returned list down, but by then ToList has already run and the cost is paid. Between ToResult and ToList there is still a result that has not been turned into a list, so a Take placed there restricts what ToList has to collect. Whether the restriction travels all the way to the store depends on what ToResult hands back. The existing comment speaks of a deferred query against the repository, so it probably does, but that is worth confirming against the repository implementation.

The next question is how the limit reaches the finder. An overload of the public method taking a count looks natural, yet the application module registers this class as IEmailMessagesFinder, so consumers probably hold the interface and would never see a method that exists only on the class. Extending the interface would reach beyond this class and force every other implementation to follow. A limit supplied at construction avoids both problems: the method keeps its signature, and the decision belongs to the place that composes the application.

I prefer a second constructor to an extra parameter on the existing one. The two-argument constructor keeps its exact shape, so code that builds the finder with a logger and a repository compiles and behaves as before. The registration names no parameters, and the container picks among constructors whose arguments it can supply. A bare int is probably not registered, so the two-argument constructor should still be the one chosen. To switch the limit on, the registration has to supply a value for the new argument, and that is a separate decision about deployment.

Absence of a limit needs its own representation. I keep the value in a nullable int, which stays null when the two-argument constructor is used, instead of letting zero or int.MaxValue stand for unlimited. With null, the code follows the same chain as today and no Take is applied at all, so the unlimited query is not altered even in form. The new constructor chains to the old one, which leaves the assignment of the logger and the repository in one place.

A limit of 0 or a negative number would make Take yield nothing, and the finder would then report an empty backlog forever while messages pile up. That is a configuration mistake that looks like a healthy system, so the constructor throws ArgumentOutOfRangeException for anything below 1. Failing there is better than failing inside the method, where the catch block would log it as an error in getting messages. A limit of 1 is slow but legitimate, so it is accepted.

Take 5000 unsent messages as an example. Today one call returns a list of 5000, and a finder built without a limit goes on doing exactly that. With a limit of 100, the call returns 100 messages, and once those have been marked as sent the next call finds the following 100 among the remaining 4900. With 30 unsent messages and the same limit, Take simply runs out early and the list holds all 30. With none, the list is empty in either case and never null.

One consequence deserves care. The chain requests no ordering, so a limited call returns whichever messages the repository yields first. Progress relies on messages leaving the unsent set: if as many messages as the limit can never be sent, they may fill every batch and hold back the rest. I know of no property here that I could safely sort by, so I leave the order to the repository. Anyone choosing a limit should pick one comfortably larger than the number of messages likely to be stuck.

The query moves into a private method so that the public one keeps only its logging and its rethrow, and since the call still happens inside the try block, a repository failure is logged and rethrown as now. The comment on ToList moves with it because it explains that code. Tests should pin down a finder without a limit returning everything, a limit smaller than, equal to and larger than the backlog, rejection of 0 and -1 at construction, and an exception from the repository still reaching the caller when a limit is set.

@@ -11,6 +11,7 @@
 
     /// <summary>
     /// Default implementation of <see cref="IEmailMessagesFinder"/>.
+    /// Can limit how many messages one call returns, so that a large backlog is read in parts.
     /// </summary>
     public class DefaultEmailMessagesFinder : IEmailMessagesFinder
     {
@@ -25,6 +26,11 @@
         /// The email messages repository.
         /// </summary>
         private readonly IEmailMessagesRepository emailMessagesRepository;
+
+        /// <summary>
+        /// The largest number of messages one call returns, or null when there is no limit.
+        /// </summary>
+        private readonly int? maxMessagesPerCall;
         #endregion
 
         #region Constructors and Destructors
@@ -41,6 +47,28 @@
             this.logger = logger;
             this.emailMessagesRepository = emailMessagesRepository;
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DefaultEmailMessagesFinder"/> class
+        /// that returns a limited number of messages per call.
+        /// </summary>
+        /// <param name="logger">The type safe logger. </param>
+        /// <param name="emailMessagesRepository">The email messages repository. </param>
+        /// <param name="maxMessagesPerCall">The largest number of messages one call returns, at least 1. </param>
+        public DefaultEmailMessagesFinder(
+            ILogger<DefaultEmailMessagesFinder> logger,
+            IEmailMessagesRepository emailMessagesRepository,
+            int maxMessagesPerCall)
+            : this(logger, emailMessagesRepository)
+        {
+            if (maxMessagesPerCall < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "maxMessagesPerCall", maxMessagesPerCall, "The limit must be at least 1.");
+            }
+
+            this.maxMessagesPerCall = maxMessagesPerCall;
+        }
         #endregion
 
         #region Public Methods and Operators
@@ -49,7 +77,8 @@
         /// The get email messages ready to send.
         /// </summary>
         /// <returns>
-        /// The list of <see cref="IEmailMessage"/>.
+        /// The list of <see cref="IEmailMessage"/>. When a limit is set, the list holds no more
+        /// messages than that, in the order in which the repository yields them.
         /// </returns>
         public IList<IEmailMessage> GetEmailMessagesReadyToSend()
         {
@@ -59,11 +88,7 @@
             IList<IEmailMessage> resultCollection = new List<IEmailMessage>();
             try
             {
-                // The list is built with ToList before the method returns, so callers get a
-                // finished list rather than a deferred query against the repository.
-                resultCollection =
-                    this.emailMessagesRepository.Specify<IEmailMessageSpecification>()
-                        .NotSent().ToResult().ToList();
+                resultCollection = this.FindNotSentMessages();
                 this.logger.Debug(
                     "Getting email messages that ready to send completed");
             }
@@ -79,6 +104,28 @@
             return resultCollection;
         }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Finds the messages that are not sent yet, up to the limit when one is set.
+        /// </summary>
+        /// <returns>
+        /// The list of <see cref="IEmailMessage"/>.
+        /// </returns>
+        private IList<IEmailMessage> FindNotSentMessages()
+        {
+            var notSentMessages =
+                this.emailMessagesRepository.Specify<IEmailMessageSpecification>()
+                    .NotSent().ToResult();
+
+            // The limit is applied before ToList, so only the messages to return are collected.
+            // ToList gives callers a finished list rather than a deferred query.
+            return this.maxMessagesPerCall.HasValue
+                ? notSentMessages.Take(this.maxMessagesPerCall.Value).ToList()
+                : notSentMessages.ToList();
+        }
+        #endregion
     }
 
 }
